Each table name has its own row position, but the field readers and Delete only work on the current table's row. Someone walking a child table by name must fetch the row by hand or switch the current table, which disturbs the main cursor. Let FieldString, FieldDouble, FieldDate, FieldInt and Delete also accept a table name, given before any field name, and act on that table's own row. After such a delete the position must not be left past the end. GetRecord with a table name not yet navigated should return its first row instead of failing. Existing calls keep their behaviour.

The class comment describes two cursors living side by side: currentTable with currentRowIndex, and tableCursor with one position per table name. The second is meant for the overloads that take a table name. The readers and Delete have no such overloads, though. FieldString, FieldDouble, FieldDate and FieldInt each pick their row from Tables[CurrentTableIndex].Rows[currentRowIndex], and Delete does the same. So a named position can be held, but nothing that reads a field or deletes a row by that position exists beside them.

The only bridge is GetRecord(string tableName), which returns the row under the named cursor. A caller can index that row, but then loses what the readers offer. FieldString turns DBNull into an empty string according to its own comment, and FieldDouble and FieldInt return 0 for DBNull. Anyone going through GetRecord has to repeat those checks, and forgetting one produces a cast failure on the first empty field.

The other way round is to make the child table current and use the existing readers. That gives up the point of having two cursors, because currentRowIndex belongs to whichever table is current. A loop over a master table that dips into a child table this way probably loses its place in the master. I want the named cursor to be sufficient by itself, with currentTable and currentRowIndex neither read nor written by the new calls.

Take an example. The current table is Orders on row 0, and Items has three rows whose Qty values are 4, DBNull and 7, with the Items cursor at 1. Today FieldInt("Qty") looks at Orders row 0, and if Orders has no Qty column the row indexer throws an ArgumentException. There is no call that says "Qty of the Items row I am on". With the new overload, FieldInt("Items","Qty") reads Items row 1, finds DBNull and returns 0, while Orders stays on row 0.

For the shape, I follow the convention already present in GetRecord(string tableName,int index): the table name comes first, then whatever selects within it. So the readers become FieldString(TableName, FieldName) and likewise for the others. The argument counts differ from the existing one-argument forms, so there is no ambiguity in overload resolution, and every present call still binds to the method it binds to now.

I do not want two copies of each null rule. If the named FieldDouble had its own body, the two versions could drift apart the next time someone touches one of them. Instead each reader gets a small private static helper that takes a DataRow and a field name and holds the existing body. The one-argument method passes the current row, the two-argument method passes GetRecord(TableName), and the conversion exists once.

I considered a single shared helper returning object, with the callers converting. It would not save much, because the four readers disagree about DBNull: an empty string, 0, 0, and for FieldDate a failing cast. Four short helpers named after their types keep each rule beside the method it serves. Making those helpers public is also unnecessary, since callers think in tables and cursors here.

FieldDate deserves a deliberate decision. Its comment says there is no DBNull check and that a null field makes the cast throw. I keep exactly that for the named version too. Returning some stand-in date would be a new policy, and having one overload throw while the other invents a value would be worse than either. A caller who knows how to handle FieldDate today therefore knows how to handle the new one.

GetRecord(string tableName) has its own weakness, and the new readers would inherit it. It unboxes tableCursor[tableName] directly, so a name with no entry yields null and the unboxing throws a NullReferenceException. For Items with three rows and no navigation yet, GetRecord("Items") fails today even though a sensible starting position is obvious. Calling InitTableCursor first makes the same call return row 0, and an existing entry keeps its position, which is what that method is for.

That is a visible change for a caller of GetRecord, but it only replaces an exception on a table that does have rows. An empty table still throws, now because row 0 does not exist instead of because the cursor is missing. An unknown table name also still throws, since Tables[tableName] is null there. The one side effect is that a cursor entry for that unknown name is registered, which is harmless as long as nobody lists the entries; I have no reason to think anyone does.

Delete by name needs a little more thought than the readers. The existing comment notes that DataRow.Delete marks a stored row as Deleted but removes a row in the Added state outright. In the second case the collection shrinks beneath the cursor. If Items has three rows, the third freshly added, and its cursor is at 2, deleting leaves two rows and a cursor of 2 that points at nothing, so the next named read would throw.

So after deleting, the named version compares the cursor with the last index and pulls it back when it lies beyond. In the example the last index is 1 and the cursor becomes 1. If the only row was an added one, the last index is -1 and the cursor becomes 0, the same value an unvisited table starts with. Where a stored row is merely marked, the count stays at three and the cursor stays at 2. Reading a field there raises the usual deleted-row exception, just as it does for the parameterless form.

I leave the parameterless Delete alone. It does not adjust currentRowIndex, and existing callers may already compensate for that, so changing it would be a separate decision. One thing still holds for both: when an added row in the middle is removed, the following row slides into its place, so a loop that deletes and then advances skips it. I prefer the cursor to rest on that following row over guessing which direction the caller is moving.

The class comment also needs adjusting, because it says the field readers and Delete run on the current table without qualification. Tests should pin that named reads leave CurrentRowIndex and CurrentTableIndex untouched, that DBNull gives the same result through both forms, and that FieldDate still throws on null. They should also cover GetRecord on an unvisited table returning the first row, and Delete by name in three situations: an added last row, an added only row, and a stored row that is only marked.

@@ -1,7 +1,7 @@
 /*
  * Wraps an ADO.NET DataSet with cursor-style navigation over its tables. Two cursors exist side by
- * side: currentTable plus currentRowIndex drive the parameterless navigation, the field readers
- * and Delete, while tableCursor keeps a separate row position for each table name, used by the
+ * side: currentTable plus currentRowIndex drive the navigation, field readers and Delete that are
+ * given no table name, while tableCursor keeps a separate row position for each name, used by the
  * overloads that take a table name. Table 0 is treated as the main table whatever the current
  * table is. Data must be assigned before other members are used, since nearly every member reads
  * m_DataSet directly.
@@ -434,7 +434,22 @@
 		#region 取记录的属性
 		public string FieldString(string FieldName)
 		{
-			DataRow currentRow =this.m_DataSet.Tables[CurrentTableIndex].Rows[currentRowIndex];
+			return RowString(this.m_DataSet.Tables[CurrentTableIndex].Rows[currentRowIndex],FieldName);
+		}
+
+		/// <summary>
+		/// Reads from the row under the named table's own cursor; the current table and its row
+		/// position are neither used nor moved. The other named readers work the same way.
+		/// </summary>
+		/// <param name="TableName">表名</param>
+		/// <param name="FieldName">字段名</param>
+		public string FieldString(string TableName,string FieldName)
+		{
+			return RowString(GetRecord(TableName),FieldName);
+		}
+
+		private static string RowString(DataRow currentRow,string FieldName)
+		{
 			// DBNull becomes an empty string; any other value uses its ToString.
 			if(currentRow[FieldName]==Convert.DBNull)
 			{
@@ -448,7 +463,19 @@
 
 		public double FieldDouble(string FieldName)
 		{
-			DataRow currentRow =this.m_DataSet.Tables[CurrentTableIndex].Rows[currentRowIndex];
+			return RowDouble(this.m_DataSet.Tables[CurrentTableIndex].Rows[currentRowIndex],FieldName);
+		}
+
+		/// <summary>
+		/// Reads a number from the row under the named table's own cursor; DBNull gives 0.
+		/// </summary>
+		public double FieldDouble(string TableName,string FieldName)
+		{
+			return RowDouble(GetRecord(TableName),FieldName);
+		}
+
+		private static double RowDouble(DataRow currentRow,string FieldName)
+		{
 			if(currentRow[FieldName]==Convert.DBNull)
 			{
 				return 0;
@@ -462,14 +489,39 @@
 		
 		public DateTime FieldDate(string FieldName)
 		{
-			DataRow currentRow =this.m_DataSet.Tables[CurrentTableIndex].Rows[currentRowIndex];
+			return RowDate(this.m_DataSet.Tables[CurrentTableIndex].Rows[currentRowIndex],FieldName);
+		}
+
+		/// <summary>
+		/// Reads a date from the row under the named table's own cursor; a null field throws, as
+		/// it does for the current table.
+		/// </summary>
+		public DateTime FieldDate(string TableName,string FieldName)
+		{
+			return RowDate(GetRecord(TableName),FieldName);
+		}
+
+		private static DateTime RowDate(DataRow currentRow,string FieldName)
+		{
 			// No DBNull check here: a null field makes the cast throw.
 			return (DateTime)currentRow[FieldName];
 		}
 
 		public int FieldInt(string FieldName)
 		{
-			DataRow currentRow =this.m_DataSet.Tables[CurrentTableIndex].Rows[currentRowIndex];
+			return RowInt(this.m_DataSet.Tables[CurrentTableIndex].Rows[currentRowIndex],FieldName);
+		}
+
+		/// <summary>
+		/// Reads an integer from the row under the named table's own cursor; DBNull gives 0.
+		/// </summary>
+		public int FieldInt(string TableName,string FieldName)
+		{
+			return RowInt(GetRecord(TableName),FieldName);
+		}
+
+		private static int RowInt(DataRow currentRow,string FieldName)
+		{
 			if(currentRow[FieldName]==Convert.DBNull)
 			{
 				return 0;
@@ -582,8 +634,9 @@
 
 		public DataRow GetRecord(string tableName)
 		{
-			// Uses the per-name cursor; the name must already have an entry, since the unboxing
-			// cast fails on a missing one.
+			// Uses the per-name cursor; registering first means a table that was never navigated
+			// gives its first row, while an existing position is kept.
+			InitTableCursor(tableName);
 			return this.m_DataSet.Tables[tableName].Rows[(int)this.tableCursor[tableName]];
 		}
 		public DataRow GetRecord(string tableName,int index)
@@ -627,6 +680,23 @@
 			// Marks the row Deleted so getChangeDataSet can report it; a row still in the Added
 			// state is removed outright by DataRow.Delete.
 			this.m_DataSet.Tables[CurrentTableIndex].Rows[currentRowIndex].Delete();
+		}
+
+		/// <summary>
+		/// 删除指定表的当前记录
+		/// </summary>
+		/// <param name="TableName">表名</param>
+		public void Delete(string TableName)
+		{
+			GetRecord(TableName).Delete();
+			// A row in the Added state leaves the collection at once, so deleting the last one
+			// would leave the cursor past the end; it steps back onto the new last row, or to 0
+			// when no row is left. A row that is only marked Deleted keeps its place.
+			int LastRecordIndex=m_DataSet.Tables[TableName].Rows.Count-1;
+			if((int)tableCursor[TableName]>LastRecordIndex)
+			{
+				tableCursor[TableName]=Math.Max(LastRecordIndex,0);
+			}
 		}
 
 		/// <summary>
